The star tooltip is rebuilt every frame while it is showing, and each rebuild walks the entire object list of the map. For every object it compares the room type against fifteen values, even when the current star tier needs only three of them and all three were found near the start of the list. On a large hotel this scan costs far more than the tooltip needs. It should stop scanning once the tier's required room types are all found. The tooltip text must stay exactly the same at every star count.

Update_StarsTooltip returns early unless the tooltip on guiObjects[56] is on. Once the tooltip is showing, it rebuilds the whole text on every call, and the main update calls it every frame. The expensive part is the flag loop. It visits every slot of mapScript_.arrayObjectScripts, skips null slots through the Unity truthiness check, and then runs fifteen separate if statements. Each one reads mapScript_.arrayObjectScripts[i].typ again and compares it against one fixed room type. A map with N objects therefore costs N slot checks and up to 15·N index-and-field reads every frame the player hovers the stars, whatever the result turns out to be.

The flags are only consumed further down, by the tier blocks. flag2–flag4 are read under mS_.stars >= 0, flag5–flag7 under >= 1, flag8–flag10 under >= 2, flag11–flag13 under >= 3 and flag14–flag16 under >= 4. At zero stars only three flags ever matter, and at two stars nine do. Flags belonging to a higher tier never influence the text, so computing them is wasted work. Once every flag the current tier reads is true, no later slot can change the outcome, because flags only ever go from false to true.

That gives the fix. After the per-slot checks, I test whether every flag the current tier reads is set, and if so I break out of the for loop. The condition mirrors the tier blocks exactly. flag2 && flag3 && flag4 is required unconditionally, and each further group is required only when stars reaches that tier, written as (stars < 1 || (flag5 && flag6 && flag7)) and so on up to (stars < 4 || (flag14 && flag15 && flag16)). I read mS_.stars once into a local before the loop so the condition does not go back to mS_ on every iteration. The value cannot change during one synchronous call anyway.

I also read typ once per non-null slot into a local and compare that local fifteen times. This does not change which flags get set, since every comparison saw the same field value before. It just stops indexing the array and dereferencing the element for every comparison.

I considered turning the fifteen ifs into a switch on typ, which the distinct constants would allow. It would touch four times as many lines for a smaller gain than the early exit, and the early exit is what turns a full-map walk into a short prefix in the common case. I also considered keeping the unconditional full scan and making only the comparisons cheaper. That leaves the cost at O(N) per frame even when the answer is settled after a handful of slots, so on its own it is not enough.

Consider an example at zero stars on a 500-slot map where typ 14 sits at index 2, 60 at index 5 and 57 at index 9. Today the loop runs all 500 slots, with up to 7500 typ reads. The tier-0 block finds flag2, flag3 and flag4 set, nothingMissing stays true and text[589] is appended. With the change, the break fires at i = 9 after ten slots. The same three flags are true, and flag5 through flag16 are never read at that tier, so the output is identical. At five stars with room 136 missing, the condition can never be met. The loop runs to the end exactly as before, and rooms[136] still shows up in the missing list.

Edge cases follow from the same reasoning. Above five stars every group is required, so the loop can stop only when all fifteen types exist, which is the full-information case. If stars were ever negative, the tier-0 group would still be required by my condition even though the >= 0 block would not run. That only makes the loop stop later, never earlier than is safe, so the text is unaffected. Null slots are still skipped, because the break check sits inside the branch that has already passed the null test. It only runs right after a flag may have changed.

Two comments become inaccurate and need mending. The header comment says each call does a full scan of arrayObjectScripts. It will now say the scan runs only until the current tier's room types have been found. The comment above the loop claims each flag records whether a typ exists anywhere on the map. That is no longer true for higher-tier flags once the loop stops early, so it will say that the scan stops once the checked types are seen and that higher-tier flags may stay false because that tier never reads them.

Nothing outside this method changes. The method stays virtual with the same signature, the tooltip's c string is assembled in the same order from the same tS_ entries, and the fixed star rows and the final <br> replacement stay as they are. The typ local is declared as int. The field is compared against int literals throughout, and room types elsewhere in this class are handled as int, so it is probably an int. That is worth confirming when compiling.

A test should hover guiObjects[56] at several star counts and compare the tooltip text with what the full scan would give. One case should put all required types early in the array so the loop exits early. Another should leave one type of the current tier missing so the loop must run to the end. A third should use a higher-tier type that is missing while the star count is below that tier, to confirm it never appears in the list.

@@ -256,8 +256,9 @@
 
     public virtual void Update_StarsTooltip()
     {
-        // The tooltip text is rebuilt only while the tooltip is showing. This includes a full scan
-        // of arrayObjectScripts on every call.
+        // The tooltip text is rebuilt only while the tooltip is showing. Each call scans
+        // arrayObjectScripts, but only until every room type the current star tier asks for has
+        // been found.
         tooltipScript tooltipScript;
         tooltipScript = (tooltipScript)guiObjects[56].GetComponent(typeof(tooltipScript));
         if (!tooltipScript.IsOn())
@@ -325,71 +326,86 @@
         flag15 = false;
         bool flag16;
         flag16 = false;
-        // Each flag records whether at least one object of one specific typ exists anywhere on the
-        // map. Null slots in arrayObjectScripts are skipped.
+        // Each flag records whether at least one object of one specific typ exists on the map.
+        // Null slots in arrayObjectScripts are skipped. The scan stops as soon as every typ the
+        // current star tier checks below has been seen, so flags of higher tiers may stay false;
+        // that tier never reads them.
+        int stars = mS_.stars;
         for (int i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
         {
             if (mapScript_.arrayObjectScripts[i])
             {
-                if (mapScript_.arrayObjectScripts[i].typ == 14)
+                // typ is read once per slot instead of once for each of the fifteen comparisons.
+                int typ = mapScript_.arrayObjectScripts[i].typ;
+                if (typ == 14)
                 {
                     flag2 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 60)
+                if (typ == 60)
                 {
                     flag3 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 57)
+                if (typ == 57)
                 {
                     flag4 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 26)
+                if (typ == 26)
                 {
                     flag5 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 31)
+                if (typ == 31)
                 {
                     flag6 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 33)
+                if (typ == 33)
                 {
                     flag7 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 24)
+                if (typ == 24)
                 {
                     flag8 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 19)
+                if (typ == 19)
                 {
                     flag9 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 129)
+                if (typ == 129)
                 {
                     flag10 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 27)
+                if (typ == 27)
                 {
                     flag11 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 12)
+                if (typ == 12)
                 {
                     flag12 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 58)
+                if (typ == 58)
                 {
                     flag13 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 139)
+                if (typ == 139)
                 {
                     flag14 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 28)
+                if (typ == 28)
                 {
                     flag15 = true;
                 }
-                if (mapScript_.arrayObjectScripts[i].typ == 136)
+                if (typ == 136)
                 {
                     flag16 = true;
+                }
+                // Flags only ever turn true, so once the tier's required types are all present no
+                // later slot can change the tooltip text.
+                if (flag2 && flag3 && flag4
+                    && (stars < 1 || (flag5 && flag6 && flag7))
+                    && (stars < 2 || (flag8 && flag9 && flag10))
+                    && (stars < 3 || (flag11 && flag12 && flag13))
+                    && (stars < 4 || (flag14 && flag15 && flag16)))
+                {
+                    break;
                 }
             }
         }
